Several host-wide events that callers already report to the performance counter helper are silently dropped: HCI error and success responses, HCI data packets in both directions, connections created and closed, and the two L2CAP signalling events. Anyone watching the global category sees nothing for them. Each should have its own global counter, included in the data used to register the category. Machines whose category was registered earlier will lack the new counters; there, counting must carry on with whichever counters the category does hold, and reporting an unregistered event must be harmless.

The methods for HCI responses, data packets, connection creation and closing, and L2CAP signalling all have empty bodies. A caller can report these events and get no error, yet nothing is recorded. The comment on Hci_IncrErrorResponseReceived admits as much. The neighbouring Att_IncrPacketsReceived shows what a working method looks like: one call to IncrementCounter with a key from the Counters enum.

The cause is simply that these events have no counter behind them. The enum has no key for them and the table of CounterInfo entries has no row. All eight methods take no connection handle, so they describe the host as a whole and belong in the global set beside the HCI commands and ATT packet totals. The methods that take an int handle are a different matter: they would need a per-connection set, which is keyed by ConnectionHandle, so I leave them empty.

The table drives both loading and registration, so one row per event is the natural route. Each row uses NumberOfItems32, like the existing rows, and passes an empty help text as they do. I keep the wording of the existing names, including "Send" for outgoing packets, so that the counters read as one family in a monitoring tool. A separate field or a hand-built counter for each event would bypass the table and leave registration to be kept in step by hand.

Registration then follows without further work. GetCounterCreatationDataCollection filters the table on IsGlobal, so with true it goes from five entries to thirteen, and with false it still gives two. The code in CPDPerformanceCounters returns that collection as it is, so whatever registers the category receives the larger set. The new rows sit after the five existing global ones, which keeps those five first and in their present order. The summary on that method states the number five and has to be corrected.

The awkward part is a machine where the category is already registered with only the old five. The loader opens every global row inside one ToDictionary call, and the assignment to _counters happens only if that whole call completes. Opening a counter the category does not hold probably throws, and then a longer table would cost such a machine the five counters it has today. Adding rows alone would therefore risk turning an improvement into a regression until somebody registers the category again.

So the loader should ask, for each global row, whether the category really holds that counter, and leave out those it does not. PerformanceCounterCategory.CounterExists answers exactly that question, and it belongs to the same library the class already uses. The filter runs inside the existing try block, so a failure of the lookup itself lands in the same catch as a failure to open a counter. It is one lookup per global row when the counters are loaded, and nothing is added to the increment path for it.

I considered marking only the eight new rows as optional and leaving the other five mandatory. That needs another property on CounterInfo and a distinction that a reader has to learn, for little gain: a category that holds four of the five old counters is also better served by counting four than by counting none. The consequence is that a category holding none of the names now loads as an empty set and LoadGlobalCounters returns true. That is an odd registration, and every increment is then harmless. Each skipped counter gets a debug message with its name and category, so the reason for a missing value can be found.

Leaving rows out has a knock-on effect in IncrementCounter. It uses the dictionary indexer today, which throws when the key is absent, and its own comment relies on every global key being present. Once the set can be partial that is no longer safe, because an event report would throw into the caller. TryGetValue with a counter that starts as null handles both an absent dictionary and an absent key. I keep the null-conditional access, so _counters is still read once per call rather than tested and then read again.

The price of that leniency is that a future enum key without a row in the table would go uncounted instead of failing loudly. I accept this, since a performance counter should not be able to break the code it measures. A test can close the gap by checking that every global key has a row.

Take a machine where the category is registered from the full table, and call Hci_IncrConnectionsCreated three times. Under the present lines the body is empty and no counter moves. Under the new ones the "HCI Connections Created" counter goes up by three. Now take a machine registered with only the five old counters: the loaded dictionary has five keys, Hci_IncrCommandsSend counts as before, and Hci_IncrConnectionsCreated finds no counter and returns. With the indexer left in place, that last call would end in a KeyNotFoundException.

Two comments become false beyond the one on the number of entries. The file header says only six Incr methods reach a counter. After this the dividing line is clean, with the int-handle methods empty and all others counting, so the header can state that rule instead of a number. The remark about empty bodies on Hci_IncrErrorResponseReceived goes, because that method is no longer empty and the header covers the rest.

Tests should pin down the collection sizes, thirteen and two, and that the names within each are unique, since a category cannot hold duplicates. The live behaviour needs Windows and the right to register a category: once with the full set, checking that each of the eight methods moves only its own counter, and once with the old five, checking that loading succeeds and reporting a missing event does not throw. It also still has to be checked whether the installer re-registers an existing category, since the new counters only appear on a machine after that.

@@ -3,8 +3,9 @@
  * by ConnectionHandle. LoadGlobalCounters must succeed first; until it builds the global
  * dictionary, PrepareNewInstance and both increment paths do nothing. PrepareNewInstance adds
  * per-connection sets and RemoveInstance disposes them, with a lock guarding that shared
- * dictionary. Only six Incr methods reach a counter; the rest have empty bodies. Dispose releases
- * the counters and nulls both dictionaries.
+ * dictionary. The Incr methods that take an int connection handle have empty bodies; all others
+ * reach a counter, provided the registered category holds it. Dispose releases the counters and
+ * nulls both dictionaries.
  */
 namespace Syvonor.Core;
 
@@ -38,6 +39,24 @@
         new("ATT Packets Received", "", true, PerformanceCounterType.NumberOfItems32, Counters.Att_PacketsReceived),
         new("ATT Packets Send", "", true, PerformanceCounterType.NumberOfItems32, Counters.Att_PacketsSend),
 
+        // A category registered before these entries existed lacks them; LoadGlobalCounters then
+        // skips them.
+        new("HCI Error Responses Received", "", true, PerformanceCounterType.NumberOfItems32,
+            Counters.Hci_ErrorResponsesReceived),
+        new("HCI Success Responses Received", "", true, PerformanceCounterType.NumberOfItems32,
+            Counters.Hci_SuccessResponsesReceived),
+        new("HCI Data Packets Received", "", true, PerformanceCounterType.NumberOfItems32,
+            Counters.Hci_DataPacketsReceived),
+        new("HCI Data Packets Send", "", true, PerformanceCounterType.NumberOfItems32, Counters.Hci_DataPacketsSend),
+        new("HCI Connections Created", "", true, PerformanceCounterType.NumberOfItems32,
+            Counters.Hci_ConnectionsCreated),
+        new("HCI Connections Closed", "", true, PerformanceCounterType.NumberOfItems32,
+            Counters.Hci_ConnectionsClosed),
+        new("L2CAP Signalling Received", "", true, PerformanceCounterType.NumberOfItems32,
+            Counters.L2Cap_SignallingReceived),
+        new("L2CAP Signalling Channel Map Changed", "", true, PerformanceCounterType.NumberOfItems32,
+            Counters.L2Cap_SignallingChannelMapChanged),
+
         new("ATT Packets Received", "", false, PerformanceCounterType.NumberOfItems32,
             Counters.Att_ConnectionPacketsReceived),
         new("ATT Packets Send", "", false, PerformanceCounterType.NumberOfItems32,
@@ -90,7 +109,7 @@
         try
         {
             // ReSharper disable once UseObjectOrCollectionInitializer
-            _counters = _counterInfo.Where(ci => ci.IsGlobal)
+            _counters = _counterInfo.Where(ci => ci.IsGlobal && IsRegistered(ci))
                 .ToDictionary(ci => ci.Index, ci => ci.GetPerformanceCounter(null));
         }
         catch (Exception ex)
@@ -103,9 +122,24 @@
     }
 
     /// <summary>
+    /// Tells whether the global category on this machine holds the counter. A category registered
+    /// from an older table lacks the newer counters, but still serves the ones it has.
+    /// </summary>
+    private static bool IsRegistered(CounterInfo counterInfo)
+    {
+        if (PerformanceCounterCategory.CounterExists(counterInfo.Name, GlobalCategory))
+        {
+            return true;
+        }
+
+        Logger.Debug("Counter '{0}' not configured in Category '{1}'. Skipping it!", counterInfo.Name, GlobalCategory);
+        return false;
+    }
+
+    /// <summary>
     /// Supplies the CounterCreationData needed to register either category, filtered on the same
-    /// IsGlobal flag as the loaders. With the current table, true yields five entries and false
-    /// yields two.
+    /// IsGlobal flag as the loaders. With the current table, true yields thirteen entries and
+    /// false yields two.
     /// </summary>
     public CounterCreationDataCollection GetCounterCreatationDataCollection(bool globalCounters)
     {
@@ -171,9 +205,13 @@
 
     private void IncrementCounter(Counters counterIndex)
     {
-        // The indexer throws if the key is absent from the global set; every caller of this
-        // overload passes a global enum value.
-        _counters?[counterIndex]?.Increment();
+        PerformanceCounter counter = null;
+
+        // A counter that the registered category lacks is absent from the global set, so the
+        // increment below is skipped.
+        _counters?.TryGetValue(counterIndex, out counter);
+
+        counter?.Increment();
     }
 
     private void IncrementCounter(ConnectionHandle connectionHandle, Counters counterIndex)
@@ -209,39 +247,44 @@
         IncrementCounter(Counters.Hci_LmpErrors);
     }
 
-    /// <summary>
-    /// Methods with empty bodies, like this one, record nothing when called.
-    /// </summary>
     public void Hci_IncrErrorResponseReceived()
     {
+        IncrementCounter(Counters.Hci_ErrorResponsesReceived);
     }
 
     public void Hci_IncrSuccessResponseReceived()
     {
+        IncrementCounter(Counters.Hci_SuccessResponsesReceived);
     }
 
     public void Hci_IncrDataPacketsReceived()
     {
+        IncrementCounter(Counters.Hci_DataPacketsReceived);
     }
 
     public void Hci_IncrDataPacketsSend()
     {
+        IncrementCounter(Counters.Hci_DataPacketsSend);
     }
 
     public void Hci_IncrConnectionsCreated()
     {
+        IncrementCounter(Counters.Hci_ConnectionsCreated);
     }
 
     public void Hci_IncrConnectionsClosed()
     {
+        IncrementCounter(Counters.Hci_ConnectionsClosed);
     }
 
     public void L2Cap_IncrSignallingReceoved()
     {
+        IncrementCounter(Counters.L2Cap_SignallingReceived);
     }
 
     public void L2Cap_IncrSignallingChannelMapChanged()
     {
+        IncrementCounter(Counters.L2Cap_SignallingChannelMapChanged);
     }
 
     public void Att_IncrPacketsReceived()
@@ -358,6 +401,14 @@
         Hci_LmpErrors,
         Att_PacketsReceived,
         Att_PacketsSend,
+        Hci_ErrorResponsesReceived,
+        Hci_SuccessResponsesReceived,
+        Hci_DataPacketsReceived,
+        Hci_DataPacketsSend,
+        Hci_ConnectionsCreated,
+        Hci_ConnectionsClosed,
+        L2Cap_SignallingReceived,
+        L2Cap_SignallingChannelMapChanged,
 
         //ReSharper disable once InconsistentNaming
         Att_ConnectionPacketsReceived,
